UPF.DC takes p4 as a byte, so a caller that keeps the amount as an int has to cast it first. In an unchecked context that cast silently wraps, and the result that DC is asked to present carries the wrong amount. Let callers pass an int to DC directly. Values from 0 through 255 should behave exactly as they do today, and anything outside that range should fail with an argument exception that names p4 and the offending value. Existing calls that pass a byte, and existing implementations of UPF, must keep working unchanged.

DC declares its fifth parameter, p4, as a byte. The comment above it already admits the consequence: a caller holding an int must cast, and a value outside 0 through 255 either wraps or fails depending on the checked context. So the contract knows about the hazard but leaves each caller to deal with it. In DQF, which implements UPF, the same parameter is called cashEarned, so a wrapped value is a wrong sum of money rather than a harmless glitch.

Two values show it. With p4 coming from an int of 300, a caller today writes a cast to byte, and in an unchecked context DC receives 44. An int of -1 becomes 255, which looks like a perfectly good amount. With an int accepted directly, 300 and -1 both raise an ArgumentOutOfRangeException carrying the parameter name and the actual value, and DC on the implementation is never reached. An int of 120 arrives as the byte 120, just as a correct cast delivers it now.

The most obvious fix is to widen p4 on the interface itself. I reject that because DQF declares the method with a byte, so it would stop satisfying the interface, and so would any other implementation. Adding a second abstract DC has the same cost. The byte signature therefore stays exactly as it is, and the int form has to come from somewhere that asks nothing of implementers.

A default method body inside the interface would avoid breaking DQF, but it depends on the language version and runtime that the Unity project targets, which I would have to check. It also changes which method gets picked: a literal such as 5 converts to either type, and an int overload sitting beside the byte one would win for it. An extension method has neither problem. The compiler considers the interface's own DC first and only looks at extensions when that one cannot take the arguments. Byte variables and literals from 0 through 255 keep binding to the existing method, while an int variable falls through to the new one.

For out-of-range values the choice is between clamping and throwing. Clamping 300 to 255 would still present an amount that is not the real one, and nobody would learn about it. Throwing is harsher, since the UGB that DC returns is never produced, but it points straight at the caller that computed the number. Because the check runs before the call, nothing has been passed to the implementation when it fails. The bounds are inclusive on both sides, matching the range in the comment, and once they hold the narrowing cast is safe in a checked or an unchecked context alike.

One effect is worth knowing. A constant such as 300 passed straight to DC does not compile today, because it does not fit a byte. With the int form in scope it compiles and fails at run time instead. I accept that, since amounts held in variables are the case that goes wrong quietly. A long still needs a conversion by the caller, and a caller that keeps its own cast to byte keeps today's behaviour, wrapping included, so the comment on DC has to say both things rather than claim the hazard is gone.

The extension lives in the same namespace as UPF, so code that already imports that namespace can use it at once. Code that only reaches a UPF through the ID property on ZHF probably needs the using directive before an int is accepted. The parameters keep the names p0 through p7, so a call with named arguments reads the same in either form. The opening comment describes only an interface, so it needs a sentence about the extra class too.

Tests should use a small recording implementation of UPF. Passing int variables of 0 and 255 should reach it as those same bytes, with the other arguments and the returned UGB passed through untouched. Passing -1 and 256 should throw with the parameter name p4 and leave the recorder uncalled. One more case should pass a byte variable and confirm that it still arrives.

@@ -1,7 +1,8 @@
 /*
  * Declares a standalone interface, with no base interfaces and no IDisposable, that ZHF exposes
  * through its ID property. Many of its methods take a ZEB and BFB pair followed by Action
- * callbacks, and several return UGB, FPF or CPF values to the caller.
+ * callbacks, and several return UGB, FPF or CPF values to the caller. UPFExtensions, below the
+ * interface, adds a form of DC that takes p4 as an int, so implementations need not supply it.
  */
 using Dalvitro.Unity.TTT.DTO;
 using UnityEngine;
@@ -20,8 +21,10 @@
         void BC(RFC.LFC p0);
         UGB CC(ZEB p0, BFB p1, System.Action p2);
         /// <summary>
-        /// The byte parameter limits p4 to 0 through 255, so a caller holding an int must cast it,
-        /// and values outside that range wrap or fail depending on the checked context.
+        /// The byte parameter limits p4 to 0 through 255. A caller holding an int can pass it
+        /// without a cast, which selects the overload in UPFExtensions and rejects values outside
+        /// that range. A caller that casts to byte itself still gets a value that wraps or a cast
+        /// that fails, depending on the checked context.
         /// </summary>
         UGB DC(string p0, ZEB p1, BFB p2, WFD p3, byte p4, System.Action p5, System.Action p6, System.Action p7);
         DGB EC(QHB p0);
@@ -67,4 +70,40 @@
         void ED();
         void FD(int p0, WFD p1, CIB p2, CIB p3, System.Action p4);
     }
+
+    /// <summary>
+    /// Additional ways to call UPF that its implementations do not have to provide.
+    /// </summary>
+    public static class UPFExtensions
+    {
+        /// <summary>
+        /// Forwards to UPF.DC after checking that p4 fits in a byte. The compiler prefers the
+        /// interface method whenever the argument converts to byte, so byte values and constants
+        /// from 0 through 255 do not come through here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// p4 is below 0 or above 255. UPF.DC is not called in that case.
+        /// </exception>
+        public static UGB DC(
+            this UPF self,
+            string p0,
+            ZEB p1,
+            BFB p2,
+            WFD p3,
+            int p4,
+            System.Action p5,
+            System.Action p6,
+            System.Action p7)
+        {
+            if (p4 < byte.MinValue || p4 > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(p4),
+                    p4,
+                    "p4 must be from 0 through 255, the range that UPF.DC accepts.");
+            }
+
+            return self.DC(p0, p1, p2, p3, (byte)p4, p5, p6, p7);
+        }
+    }
 }
